The ten lobby variants in GetViewInfos each spell out the same package path and the same undefined aspect, so the only parts that differ, the view type and the scene name, are buried in long wrapped lines. A typo in one copy of the path would be easy to miss, and moving the package means changing ten places. Make the lobby entries state only what distinguishes them, with the shared path and aspect held once. The list must keep the same pairs in the same order, and the popup entries can stay as they are.

GetViewInfos builds a list of Tuple<Type, ViewInfo> pairs by hand. For the lobby variants, every pair repeats the tuple construction, the ViewInfo construction, the full path of the lobby zip and AspectType.Undefined. Five plain variants do this, then five share_of variants do it again, so the same path literal appears ten times. What actually varies is one type and one scene name per entry, and both sit in the middle of a line that is mostly boilerplate.

The cost is in maintenance. Nothing in the compiler checks that the ten literals agree, so a slip in one of them would compile and probably only show up when that particular variant is loaded. Adding a variant today also means copying a two-line statement and changing two fragments inside it, which is exactly how a stale scene name gets left behind. The path and the aspect are facts about the lobby group as a whole, so I want each of them written once.

I put the path in a private constant, LobbyPackage, and add a small private static method, AddLobbyView, that takes the list, the view type and the scene name. It creates the same tuple around the same ViewInfo and adds it to the list. Each lobby entry then becomes a single call with just its type and its scene name. The public method keeps its signature and return type, and both new members are private, so no caller has to know about them.

The tempting further step is to derive the scene name from the type name, since the comment above the lobby entries describes that pattern. I am not doing that. The same comment allows a variant to be given its exact scene name when it departs from the pattern, and a derived name would tie the contents of a zip to a C# identifier: renaming a class would silently ask for a different scene. Passing only the suffix, such as "bw", would be shorter, but the full scene name is what someone would search for when matching the package contents, so I keep it as a literal. I also pass the type as an ordinary Type argument, which keeps the typeof expressions as they are now.

Two inputs show that the result is unchanged. For the bw variant, the present statement pairs its view type with a ViewInfo made from the lobby path, "scene_bw" and AspectType.Undefined. The new call passes the same type and "scene_bw", and the method fills in the same path and the same aspect. For the share_of coins_pack variant, the scene name is "scene_share_of_coins_pack" before and after, again with the lobby path and the undefined aspect. That longer name is worth checking by eye, because dropping share_of would give the name that belongs to the plain variant.

Order and freshness matter too. Each call adds to the list at the point where the old statement did, so the plain variants still come first, followed by the share_of ones in the same sequence. The list is still created inside GetViewInfos on each call, and AddLobbyView only touches the list it is handed, so the comment about callers being free to change the result stays true. The popup entries use a different package and a different scene naming style, so I leave them written out and keep the method specific to the lobby; a general version would need the package as an extra argument on every line, which brings back part of the noise.

A test should pin down the lobby pairs in order: the type, the package path, the scene name and the aspect for all ten, assuming ViewInfo exposes those values, which still has to be checked. It should also assert that two calls return separate lists. Written against the present code, that test should pass unaltered afterwards, which is the whole point of the change.

@@ -12,6 +12,9 @@
 {
     public class ViewInfoProvider: IViewInfoProvider
     {
+        // The one package that every lobby variant is loaded from.
+        private const string LobbyPackage = "Features/CollaborationChallenges/SolrivexChallengeInLobby.zip";
+
         public IList<Tuple<Type, ViewInfo>> GetViewInfos()
         {
             var retVal = new List<Tuple<Type, ViewInfo>>();
@@ -23,29 +26,19 @@
             // "SolrivexChallengeInLobby_" and "ViewBase", so the bw type maps to "scene_bw". A new
             // variant should follow the same pattern, or it must be given its exact scene name
             // here.
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_bwViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_bw",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_coinsViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_coins",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_coins_packViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_coins_pack",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_fsViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_fs",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_lpViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_lp",
-                AspectType.Undefined)));
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_bwViewBase), "scene_bw");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_coinsViewBase), "scene_coins");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_coins_packViewBase), "scene_coins_pack");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_fsViewBase), "scene_fs");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_lpViewBase), "scene_lp");
             // The five share_of entries mirror the five plain entries above (bw, coins,
             // coins_pack, fs, lp), each with "share_of_" inserted in both the type name and the
             // scene name.
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_share_of_bwViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_share_of_bw",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_share_of_coinsViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_share_of_coins",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_share_of_coins_packViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_share_of_coins_pack",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_share_of_fsViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_share_of_fs",
-                AspectType.Undefined)));
-            retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengeInLobby_share_of_lpViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengeInLobby.zip", "scene_share_of_lp",
-                AspectType.Undefined)));
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_share_of_bwViewBase), "scene_share_of_bw");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_share_of_coinsViewBase), "scene_share_of_coins");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_share_of_coins_packViewBase), "scene_share_of_coins_pack");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_share_of_fsViewBase), "scene_share_of_fs");
+            AddLobbyView(retVal, typeof (SolrivexChallengeInLobby_share_of_lpViewBase), "scene_share_of_lp");
             // Popup scene names join "scene" to the type-name suffix without an underscore, as in
             // "sceneInfoPopup" and "sceneParticipatedPopups".
             retVal.Add(new Tuple<Type, ViewInfo>(typeof (SolrivexChallengePopupsInfoPopupViewBase), new ViewInfo("Features/CollaborationChallenges/SolrivexChallengePopups.zip", "sceneInfoPopup",
@@ -61,5 +54,13 @@
             // calls.
             return retVal;
         }
+
+        // Appends one lobby variant. The package and the aspect are the same for all of them, so
+        // only the view type and its exact scene name are passed in.
+        private static void AddLobbyView(IList<Tuple<Type, ViewInfo>> views, Type viewType, string sceneName)
+        {
+            views.Add(new Tuple<Type, ViewInfo>(viewType, new ViewInfo(LobbyPackage, sceneName,
+                AspectType.Undefined)));
+        }
     }
 }
